In the Edit scenario, the scripted answers for dialogs wait in one line and go to whichever dialog opens next. If an expected dialog stays away, its answer goes to a later, unrelated dialog, and every answer after it is off by one. The first result can also go missing, which moves all the others. The failure then points at the wrong job. Each answer should reach only the dialog it was written for, results should keep their positions, and the run should say which expected dialogs never opened and which opened unexpectedly. All existing checks must stay.

The Edit scenario drives the program through its dialogs by queueing actions in script. Work is called with each form that opens, records its title and texts in shown, and runs whatever action is at the head of the queue. Nothing connects an action to the dialog it was written for except the order of the Enqueue calls, and the comment at the top says as much: the order must match the order in which dialogs open.

That holds only while every dialog opens. The point of these jobs is to notice when one does not, and that is exactly when the arrangement misleads. An action whose dialog stays away is never taken back. It remains at the head of the queue and the next form gets it, whatever that form is. From then on each form is worked with the action meant for the one before it.

Take the cable. Two actions are queued, one that types a blank name and then "Link", and one that dismisses the message. Then comes a double-click at (270, 184). Suppose a change in routing moves the cable off that point and nothing opens. Both actions are still waiting when the text action is queued third. Dropping the Text opens its dialog, and Work hands it the cable action, which asks that form for a ComponentName box. The text action is still behind it. Whatever breaks then breaks in the text job, although the text job is sound.

The messages drift in a quieter way. If the port dialog accepted OK with no port chosen, no message would appear, and the action that sets DialogResult to OK would be left over. The cable dialog would receive it and probably just close unedited, and the action that types "Link" would go to whatever opens next. The regression is in the port dialog, yet the visible symptom is a cable that was never renamed.

There is a second fault in the same block. The slot for the search that matches nothing is filled by r.Add inside a dialog action. If no search opens, that entry is never made, the PLC line lands at position 0, and r[1] += then indexes past the end of a list with one element. The run ends with an ArgumentOutOfRangeException that says nothing about a missing search, and the results of the other jobs go with it.

The fix I want is to keep each answer next to the thing that opens its dialog. A small helper, Answer, takes a short name for the dialog, the action that opens it, and the step that works it. It holds the step, performs the opening action, and if the step is still there afterwards it notes that the dialog stayed away and drops the step. At most one step is ever waiting, so a queue is no longer needed and a single field, pending, is enough.

Nesting is the part that needs care, because the component dialog opens three searches and the port and cable dialogs each open a message. Work therefore clears pending before it runs the step. Inside the step, a nested Answer sets pending for the inner dialog and leaves it null when it returns. When control comes back to the outer Answer, it finds null and correctly concludes that its own dialog was met. Clearing it after the step instead would leave the outer step on hand while it is already running, so that any stray form could start it a second time.

This relies on a dialog being finished by the time its opening action returns. For the nested buttons the present code already depends on that: it switches tabs straight after pressing the search button, and it chooses a port straight after the refused OK. The double-clicks on the PLC and the port are likewise followed at once by reads of what their dialogs set. The drop of a Picture is followed directly by a read of its image name. The cable's double-click and the drop of a Text probably behave the same, since they go through the same helpers.

I considered keeping the queue and simply checking that it is empty after each job. That would stop leftovers from crossing between jobs, but not inside one. In the component dialog, a missing type number search would still give the "NOSUCH" step to the optional unit search and the "N16B1" step to the accessory search. I also considered matching on form titles, but that would put the titles into the script and make each answer depend on wording. The action that opens a dialog already identifies it.

Throwing as soon as a dialog is missing is the other obvious choice. I prefer a finding, because the scenario is built to return findings and the later jobs can often still run. An exception raised from within Work would also pass through the program's own dialog handling, and how that treats it would have to be checked. The limit is that a job whose missing dialog breaks a later statement can still end the run early, for instance if the program file was never set.

Work should report the opposite case as well. Today a form that arrives with nothing queued is only recorded, and the count of ten is the only thing that notices. With one step at a time that situation is unambiguous, so Work puts the form's title among the findings as unasked and still returns false. The count of ten stays, as do the two message texts and the exact strings for the PLC and for the components that are not units.

For the first slot, a local string, unmatched, starts empty, the search step sets it, and r.Add runs after the component job whether or not the search opened. With a working program it is "0 False", as now. If only the type number search fails to open, the present code fills the slot from the optional unit search and picks "D16RK1" there. Under the new code the slot is empty, the finding reads "no type number search", and the other two searches still get "N16B1" and "PC1".

The cable example comes out just as plainly. With nothing at (270, 184), the findings hold "no cable dialog", and the blank name message is not listed separately because its step is only set up from inside the cable dialog. The Text still receives "Line 1" and the Picture its file. The existing assertion on slot 4 fails because "Link" is missing, and the findings give the reason.

The findings need a slot of their own. I put them at 5 and let the dialog records move to 6, so the records stay last: they carry free text from the forms, and a separator turning up in them cannot then displace anything else. The assertions on the messages and on the count follow to 6. A new test pins slot 5 to the empty string, so a run in which some dialog stays away or comes unasked fails under a name that says so and shows which dialog it was.

@@ -2,9 +2,10 @@
  * Runs the started main program through whole editing jobs. MainWindow.Run is given this class and
  * the name of a scenario, Clipboard or Edit. The scenario works the window with palette drops,
  * ribbon clicks, keys and mouse, and returns its findings joined with '|'. Each Lazy runs its
- * scenario once on first use, and each test reads one slot of the split result. During Edit, Work
- * hands every newly opened form to the next action queued in script and records its title and
- * texts. The Enqueue order must therefore match the order in which dialogs open.
+ * scenario once on first use, and each test reads one slot of the split result. During Edit, Answer
+ * pairs each dialog with the click, double-click or drop that opens it, and Work hands the newly
+ * opened form to that step and records its title and texts. A dialog that stays away and one that
+ * comes unasked are findings of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         static readonly Lazy<string[]> edit = new Lazy<string[]>(() => MainWindow.Run(typeof(EditJobsTests), "Edit").Split('|'));
 
         /// <summary>
-        /// State shared by Edit and Work. script holds the pending dialog actions, seen stops a
-        /// form being worked twice, and shown gets one line per form first seen.
+        /// State shared by Edit, Answer and Work. pending is the step for the dialog about to open,
+        /// amiss names the dialogs that stayed away or came unasked, seen stops a form being worked
+        /// twice, and shown gets one line per form first seen.
         /// </summary>
-        static readonly Queue<Action<Form>> script = new Queue<Action<Form>>();
+        static Action<Form> pending;
+        static readonly List<string> amiss = new List<string>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static readonly List<string> shown = new List<string>();
 
@@ -60,7 +63,22 @@
             Settle();
         }
 
-        /// <summary>Works each dialog that opens with the next step of the script, once.</summary>
+        /// <summary>
+        /// Does what opens a dialog and has that dialog worked with step. A step whose dialog did not
+        /// open is taken back, so that it never reaches a later dialog it was not written for.
+        /// </summary>
+        static void Answer(string dialog, Action open, Action<Form> step)
+        {
+            pending = step;
+            open();
+            // Work clears pending when it hands the step out, and so does every Answer inside the
+            // step, so a step still here met no dialog.
+            if (pending != null)
+                amiss.Add("no " + dialog);
+            pending = null;
+        }
+
+        /// <summary>Works each dialog that opens with the step Answer holds for it, once.</summary>
         static bool Work(Form f)
         {
             // A form already seen returns true at once, so a dialog raised again is not given a
@@ -68,10 +86,16 @@
             if (!seen.Add(f))
                 return true;
             shown.Add(f.Text + ": " + Texts(f));
-            // With the script empty the form is recorded only, and MainWindow gets false.
-            if (script.Count == 0)
+            // With no step waiting the form is recorded only, and MainWindow gets false.
+            if (pending == null)
+            {
+                amiss.Add("unasked " + f.Text);
                 return false;
-            script.Dequeue()(f);
+            }
+            // Cleared before the step runs, as the step may open dialogs with steps of their own.
+            Action<Form> step = pending;
+            pending = null;
+            step(f);
             return true;
         }
 
@@ -141,31 +165,29 @@
             // From here every dialog the program opens goes to Work.
             MainWindow.Dialog = Work;
             Drop(main, "PLC", 100, 100);
-            // Four actions are queued before the double-click. The component dialog takes the
-            // first, and the search dialogs its buttons open take the next three in turn.
-            script.Enqueue(f =>
-            {
-                Field<Button>(f, "btnTypeNoSearch").PerformClick();
+            // Stays empty when the type number search does not open, so slot 0 is filled either way.
+            string unmatched = "";
+            // A double-click on the PLC opens its edit dialog, and three buttons of that dialog each
+            // open a search.
+            Answer("component dialog", () => Mouse(new Point(110, 110), new Point(110, 110), twice: true), f =>
+            {
+                Answer("type number search", () => Field<Button>(f, "btnTypeNoSearch").PerformClick(), search =>
+                {
+                    // A filter matching nothing leaves the list empty and OK disabled, giving "0
+                    // False" in slot 0.
+                    Field<TextBox>(search, "txtTypeNo").Text = "NOSUCH";
+                    unmatched = Field<ListView>(search, "lstTypeNo").Items.Count + " " + Field<Button>(search, "btnOK").Enabled;
+                    Pick(search, "D16RK1");
+                });
                 Tab(f, "OptionalUnitTab");
-                Field<Button>(f, "btnAdd").PerformClick();
+                Answer("optional unit search", () => Field<Button>(f, "btnAdd").PerformClick(), search => Pick(search, "N16B1"));
                 Tab(f, "AccessoryTab");
-                Field<Button>(f, "btnAddAccessory").PerformClick();
+                Answer("accessory search", () => Field<Button>(f, "btnAddAccessory").PerformClick(), search => Pick(search, "PC1"));
                 Field<TextBox>(f, "ComponentName").Text = "Press";
                 Field<ComboBox>(f, "ProgramFileName").Text = "Main";
                 Field<Button>(f, "btnOK").PerformClick();
             });
-            script.Enqueue(f =>
-            {
-                // A filter matching nothing leaves the list empty and OK disabled, giving "0
-                // False" in slot 0.
-                Field<TextBox>(f, "txtTypeNo").Text = "NOSUCH";
-                r.Add(Field<ListView>(f, "lstTypeNo").Items.Count + " " + Field<Button>(f, "btnOK").Enabled);
-                Pick(f, "D16RK1");
-            });
-            script.Enqueue(f => Pick(f, "N16B1"));
-            script.Enqueue(f => Pick(f, "PC1"));
-            // A double-click on the PLC opens its edit dialog, which runs the queued actions.
-            Mouse(new Point(110, 110), new Point(110, 110), twice: true);
+            r.Add(unmatched);
             StandardComponent plc = (StandardComponent)DocumentManager.GetInstance().Components.List[0];
             r.Add(plc.Name + " " + plc.TypeNo + " " + string.Join(",", plc.OptionalUnits.Cast<OptionalUnit>().Select(u => u.TypeNo)) + " " + string.Join(",", plc.Accessories.Cast<Accessory>().Select(a => a.TypeNo)) + " " + plc.ProgramFileName);
             // undo of the rename puts the old name back in place of the new one, and redo the new one
@@ -192,19 +214,16 @@
             // ports.
             Mouse(new Point(200, 300), ports[0].MovingLocation);
             Mouse(new Point(300, 300), ports[1].MovingLocation);
-            script.Enqueue(f =>
+            // A double-click on the PLC's first port opens the port dialog.
+            Answer("port dialog", () => Mouse(ports[0].MovingLocation, ports[0].MovingLocation, twice: true), f =>
             {
                 // OK with no port chosen keeps the dialog open with a message
                 ComboBox port = Field<ComboBox>(f, "cmbPort");
                 port.SelectedIndex = -1;
-                Field<Button>(f, "btnOK").PerformClick();
+                Answer("message for no port", () => Field<Button>(f, "btnOK").PerformClick(), message => message.DialogResult = DialogResult.OK);
                 port.SelectedIndex = port.Items.Count - 1;
                 Field<Button>(f, "btnOK").PerformClick();
             });
-            // The message raised by the first OK in the port dialog takes this action.
-            script.Enqueue(f => f.DialogResult = DialogResult.OK);
-            // A double-click on the PLC's first port opens the port dialog queued above.
-            Mouse(ports[0].MovingLocation, ports[0].MovingLocation, twice: true);
             r.Add(ports[0].Name + " " + ports[0].Initialized + " " + ports[0].Protocol);
             // a copy of the PLC leaves the port of the PLC itself set
             Mouse(new Point(110, 110), new Point(110, 110));
@@ -212,35 +231,32 @@
             // Read again after the copy and added to slot 3.
             r[3] += ", after copy " + ports[0].Name + " " + ports[0].Initialized;
 
-            script.Enqueue(f =>
-            {
-                // A blank name is refused with a message, handled by the next queued action,
-                // before "Link" is accepted.
+            // (270,184) lies on the cable, so the double-click opens the cable's dialog.
+            Answer("cable dialog", () => Mouse(new Point(270, 184), new Point(270, 184), twice: true), f =>
+            {
+                // A blank name is refused with a message before "Link" is accepted.
                 Field<TextBox>(f, "ComponentName").Text = " ";
-                Field<Button>(f, "btnOK").PerformClick();
+                Answer("message for a blank name", () => Field<Button>(f, "btnOK").PerformClick(), message => message.DialogResult = DialogResult.OK);
                 Field<TextBox>(f, "ComponentName").Text = "Link";
                 Field<Button>(f, "btnOK").PerformClick();
             });
-            script.Enqueue(f => f.DialogResult = DialogResult.OK);
-            // (270,184) lies on the cable, so the double-click opens the cable's dialog.
-            Mouse(new Point(270, 184), new Point(270, 184), twice: true);
-            script.Enqueue(f =>
+            // Dropping a Text opens its dialog.
+            Answer("text dialog", () => Drop(main, "Text", 100, 400), f =>
             {
                 Field<RichTextBox>(f, "textBox").Text = "Line 1";
                 Field<Button>(f, "btnOK").PerformClick();
             });
-            // Dropping a Text opens its dialog, which takes the text action queued just before.
-            Drop(main, "Text", 100, 400);
-            script.Enqueue(f =>
+            // Dropping a Picture opens a file dialog, which is answered with the shipped
+            // ImageNotFound.jpg.
+            Answer("picture file dialog", () => Drop(main, "Picture", 300, 400), f =>
             {
                 Choose(f, Path.Combine(Application.StartupPath, "ConfigurationData", "ImageNotFound.jpg"));
             });
-            // Dropping a Picture opens a file dialog, which the queued action answers with the
-            // shipped ImageNotFound.jpg.
-            Drop(main, "Picture", 300, 400);
             // Slot 4: the components that are not units, with the text of a text component and the
             // image name of a picture.
             r.Add(string.Join(",", DocumentManager.GetInstance().Components.List.Where(c => !(c is StandardComponent)).Select(c => c.Name + (c is TextComponent ? " " + ((TextComponent)c).Text : c is PictureComponent ? " " + c.ImageName : "")).OrderBy(n => n)));
+            // Slot 5: the dialogs that stayed away or came unasked, empty when each step met its own.
+            r.Add(string.Join("; ", amiss));
             // The dialog records are joined with "; " into one final slot, which the test splits
             // to count them.
             return string.Join("|", r) + "|" + string.Join("; ", shown);
@@ -310,12 +326,20 @@
             // names after undo and after redo of the rename.
             Assert.Equal("Press FC5A-D16RK1 FC4A-N16B1 FC4A-PC1 Main.pjw StandardComponent1/Press", r[1]);
             Assert.Equal("Link,PictureComponent1 PictureComponent1.jpg,TextComponent1 Line 1", r[4]);
-            Assert.Contains("The component name must not be blank.", r[5]);
-            Assert.Contains("Invalid configuration.", r[5]);
-            // Ten forms were first seen, one per queued action: the component dialog and its three
+            Assert.Contains("The component name must not be blank.", r[6]);
+            Assert.Contains("Invalid configuration.", r[6]);
+            // Ten forms were first seen, one per answered dialog: the component dialog and its three
             // searches, the port dialog and its message, the cable dialog and its message, and the
             // text and picture dialogs.
-            Assert.Equal(10, r[5].Split(new[] { "; " }, StringSplitOptions.None).Length);
+            Assert.Equal(10, r[6].Split(new[] { "; " }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void EachEditingStepMeetsItsOwnDialog()
+        {
+            // On failure the slot names each awaited dialog that did not open and each dialog that
+            // opened with no step waiting for it.
+            Assert.Equal("", edit.Value[5]);
         }
 
         [Fact]
